The "Raport błędów" list on the export form gathers every per-field and per-contractor problem found during an export. The only way to see those messages is to scroll through that narrow list box. Once the form is closed they are gone, and there is no way to keep them or pass them on. With a large contractor base the list can run long, and the user has nothing to work through afterwards when fixing the data. I want the user to be able to save the error report to a text file from the form.

The error report exists only as the items of `listBox1`. The field's own comment says it collects the per-field and per-contractor error messages sent through `ListBoxSendError` during an export. From the rest of the program I know what those messages look like: strings such as "Błąd przy pobieraniu grupy: " followed by an exception message, or "Błąd przy pobieraniu ilości telefonów: " plus the message. They are added one per problem. The list box is docked to fill `groupBox1` and nothing else sits in that group. So the user can read the messages but cannot copy, export or keep them. A plain WinForms list box gives no copy command of its own.

The need is a way to keep the report. The file already has a clear pattern for this: `backgroundWorker1_RunWorkerCompleted` opens a `SaveFileDialog` with a filter and title, writes the chosen path, and reports failures in a "Błąd zapisu" message box. A second save path that follows the same shape fits the form well. The natural trigger is a button placed with the report itself, at the bottom of the "Raport błędów:" group, so the action sits next to what it saves.

I also considered writing the report automatically next to the workbook when the export finishes. That would change the completion flow every user goes through: one more dialog, or a file appearing that nobody asked for. A failed export would also leave no workbook to sit beside. Another option is a context menu on the list box, but that hides the feature. A visible button leaves the existing export and save flow exactly as it is and adds the report as an optional step.

The layout needs care because the list box uses `DockStyle.Fill`. I will give the new button `DockStyle.Bottom` and add it to `groupBox1.Controls` after `listBox1`. Docking is resolved from the last control in the collection towards the first, so the bottom button takes its strip and the list box fills what remains. The group is 214 pixels high and the list box currently sits at (3, 16) with a height of 195, so its client area runs from 16 to 211. A 23-pixel button therefore lands at (3, 188), and the list box's designer size becomes 247 by 172. Docking recomputes these at run time anyway, but the designer values should agree with what is shown.

The handler works on the UI thread, because it is a click handler. That matters: `ListBoxSendError` queues additions with `BeginInvoke`, so the items collection is only ever touched on the UI thread. Reading it there is safe even while the worker is still running. I take a snapshot of the items at the moment of the click. Messages the worker queues afterwards are not in that file, and the user can save again once the export ends.

When the list is empty there is nothing worth saving. Instead of writing a file with only a header, the handler shows an information box saying there are no errors to save, and returns without opening the dialog.

The file content is a short header followed by the messages, one per line. The header gives a title line and the company name when `sub` is not null. The company name uses `sub.PodmiotNazwa`, which the workbook save already uses. The header also gives the date and time of saving, the number of errors, and an empty separator line. The header matters because a saved text file is read away from the program: without the company and the time, a report from one database cannot be told from another. The `sub != null` check follows the same caution as `CzyPoprawnyNIP`, which treats a null `sub` as a possible state.

For the default file name I deliberately do not derive it from the company name the way the workbook does. `usunSpecjalne` throws on a null input, and the button can be clicked at any time. A fixed "Raport błędów eksportu" name with the "Plik tekstowy|*.txt" filter is enough, and the dialog adds the extension.

The messages contain Polish characters, so I write with `File.WriteAllLines` and `Encoding.UTF8`, which writes a byte order mark. Simple text editors then read the file correctly instead of guessing a code page. That needs `System.Text`, and building the lines in a `List<string>` needs `System.Collections.Generic`. The list is turned into an array for the write call, so the overload that takes a string array is used. Both imports are new; everything else the handler calls comes from namespaces the file already imports.

All of the work from building the header to writing the file sits in one try block. A failure in the dialog, a locked or read-only target, or an exception from reading `sub` shows "Błąd podczas próby zapisu raportu:" with the exception message under the "Błąd zapisu" caption. This matches the workbook save. The dialog is created in a `using` block so it is released after each use. On success the status label says "Zapisano raport błędów", which mirrors "Zapisano plik".

Here is an example. Suppose an export produces two errors: a failed group lookup for one contractor and a failed phone-count query. Today the user sees two lines in the list box, and closing the form loses them. With the new button, saving gives a file of seven lines. The title comes first, then "Podmiot: " and the company name, then "Data: " with a timestamp such as 2024-03-05 14:20:11, then "Liczba błędów: 2", then an empty line, then the two messages exactly as the list box shows them. If the list is empty, the user gets the information box and no file.

Nothing existing changes behaviour. `ListBoxSendError` still only adds to the list. The export button, the stop button, the worker wiring and the workbook save are untouched. The only visible difference is the new button at the bottom of the error group and the slightly shorter list above it. Tab order puts the button after the list. The header comment of the file and the `listBox1` field comment both need a sentence about the report now being saveable, so they stay true.

For testing, the text layout is the part worth pinning down. An empty list gives no file. A non-empty list gives the header lines followed by exactly the list items in their order, and the file is read back as UTF-8 with the Polish characters intact. The dialog itself is best checked by hand, by running an export that produces errors, saving, and opening the file.

@@ -5,16 +5,19 @@
  * the worker thread, while ProgressChanged and RunWorkerCompleted run on the UI thread.
  * RunWorkerCompleted is the last user of the shared excel package and disposes it. Each lookup
  * opens a client-side, forward-only, read-only recordset, reads at most its first row, closes it,
- * and returns a default when there is no row.
+ * and returns a default when there is no row. The error list can be saved to a text file as a
+ * report from the button below it.
  */
 using ADODB;
 using ApiNexoDodatki;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using zensatia;
 using System.Diagnostics;
@@ -125,6 +128,59 @@
             catch (Exception e)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Saves the messages collected in the error list to a text file, after a short header
+        /// with the company, the time of saving and the number of errors. Runs on the UI thread,
+        /// so it writes the list as it stands at the moment of the click.
+        /// </summary>
+        private void buttonZapiszBledy_Click(object sender, EventArgs e)
+        {
+            // With no errors there is nothing worth keeping, so no dialog is shown.
+            if (listBox1.Items.Count == 0)
+            {
+                MessageBox.Show("Brak błędów do zapisania.", "Raport błędów", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                var linie = new List<string>();
+                linie.Add("Raport błędów eksportu kontrahentów");
+                if (sub != null)
+                {
+                    linie.Add("Podmiot: " + sub.PodmiotNazwa);
+                }
+                linie.Add("Data: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                linie.Add("Liczba błędów: " + listBox1.Items.Count.ToString());
+                linie.Add("");
+
+                foreach (object pozycja in listBox1.Items)
+                {
+                    linie.Add(pozycja.ToString());
+                }
+
+                using (var saveFileDialog = new SaveFileDialog())
+                {
+                    saveFileDialog.Filter = "Plik tekstowy|*.txt";
+                    saveFileDialog.Title = "Zapisz raport błędów";
+                    saveFileDialog.FileName = "Raport błędów eksportu";
+
+                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        // UTF-8 with a byte order mark keeps the Polish characters readable in
+                        // simple text editors.
+                        File.WriteAllLines(saveFileDialog.FileName, linie.ToArray(), Encoding.UTF8);
+
+                        statusLabel.Text = "Zapisano raport błędów";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Błąd podczas próby zapisu raportu:\n\n" + ex.Message, "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -546,6 +602,7 @@
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.buttonZapiszBledy = new System.Windows.Forms.Button();
             this.labelWersja = new System.Windows.Forms.LinkLabel();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -621,6 +678,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.listBox1);
+            this.groupBox1.Controls.Add(this.buttonZapiszBledy);
             this.groupBox1.Location = new System.Drawing.Point(296, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(253, 214);
@@ -634,8 +692,19 @@
             this.listBox1.FormattingEnabled = true;
             this.listBox1.Location = new System.Drawing.Point(3, 16);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(247, 195);
+            this.listBox1.Size = new System.Drawing.Size(247, 172);
             this.listBox1.TabIndex = 0;
+            // 
+            // buttonZapiszBledy
+            // 
+            this.buttonZapiszBledy.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonZapiszBledy.Location = new System.Drawing.Point(3, 188);
+            this.buttonZapiszBledy.Name = "buttonZapiszBledy";
+            this.buttonZapiszBledy.Size = new System.Drawing.Size(247, 23);
+            this.buttonZapiszBledy.TabIndex = 1;
+            this.buttonZapiszBledy.Text = "Zapisz raport";
+            this.buttonZapiszBledy.UseVisualStyleBackColor = true;
+            this.buttonZapiszBledy.Click += new System.EventHandler(this.buttonZapiszBledy_Click);
             // 
             // labelWersja
             // 
@@ -689,9 +758,10 @@
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
         /// This list collects the per-field and per-contractor error messages sent through
-        /// ListBoxSendError during an export.
+        /// ListBoxSendError during an export. The button below it saves them as a text report.
         /// </summary>
         private System.Windows.Forms.ListBox listBox1;
+        private System.Windows.Forms.Button buttonZapiszBledy;
         private System.Windows.Forms.LinkLabel labelWersja;
     }
 }
